Starting a firmware flashing run is handled by one long method. It mixes resetting shared state, stopping the connection timers, writing the status header, preparing for update or restore mode, and the hand-over to flashing. The only early way out sits deep inside the mode branch, far from the hand-over it prevents. Rewrite this start-up so that the order of the stages and the point where a run is abandoned can be read at a glance. Runs must behave exactly as today: same status lines, same order, same assignments, same exit on a failed connection check.

InitUpdate does everything between being given an instrument and a firmware file and awaiting StartFlashingProcess. It assigns the shared fields, hooks the sectors manager's events, waits for ConnectionTimers to stop, writes the header, records the starting hardware code and approval, prepares for the mode, writes the port line and only then hands over. Each step is simple, but the order between them is what matters, and that order is spread through a long body where small details hide it.

The most awkward part is the exit. When the connection check fails in update mode, the method writes Warnings.E052, sets progress.ProgressError, writes one more line, awaits ExitFlashing and returns, all inside a nested block. The hand-over this prevents stands much further down, after the whole restore branch. A comment there has to explain that it is reached after a passed check or in restore mode. A reader who wants to know when flashing starts has to join two distant places.

I want InitUpdate to become the list of stages, with the longer ones moved into private methods. It calls ResetRunState, awaits the timers, calls WriteRunHeader, stores startingHwCode and startingApproval, awaits PrepareRunMode, and then either leaves through ExitFlashing or writes the port line and starts flashing. The two possible endings of a run then stand a few lines apart in the same method, which is the main gain.

For the refusal I let PrepareRunMode return a bool. False means the connection check failed and the error has already been written; true means flashing may start. An exception would be heavier and would change what reaches whoever awaits InitUpdate. Leaving ExitFlashing inside the mode stage would not help either, because InitUpdate would still need to be told not to continue, and the end of the run would again be hidden one level down. The stage reports the problem and InitUpdate decides what follows.

I considered one method for update and another for restore. The two branches share the same question, whether the run is ready, and the existing if/else already keeps them apart. Splitting them would mean reindenting and moving both bodies while adding little clarity to the sequence. Keeping the branch whole in PrepareRunMode leaves its statements where they are, so only the way it ends differs. If either mode grows later, it can be split from there.

The new methods take the instrument, and where needed the file path, as parameters, although this.instrument and fwFilePath hold the same values after the first stage. InitUpdate reads its parameters today, including after its awaits, and I want that to stay so. Reading the shared fields instead would make the later stages depend on nothing else assigning them while the timers are stopping. That is probably true, but there is no reason to lean on it.

The position of the await on StopTimers is a constraint. It has to come after the event subscription and before the header and the connection check, as it does now. startingHwCode and startingApproval are also read after that await, and I keep them there. Moving them into ResetRunState looks tidy, but it would read the selected values earlier than today, and the timers may still be active at that moment. So these two assignments belong in InitUpdate, directly after the header.

Take an update-mode run on port COM3 whose connection check fails. With the present lines the user gets the header, then Warnings.E052, then the line that follows it, progress.ProgressError is true, ExitFlashing is awaited and the method returns; the port line is never written. With the new lines the same two texts come out and the flag is set in PrepareRunMode, which returns false. InitUpdate then awaits ExitFlashing and returns, so the port line is again missing and StartFlashingProcess is not called.

Take a restore-mode run on the same port. Today the restore branch completes, the port line ending in COM3 is written, progress.InfoStatusText becomes Warnings.FW021, one more status line follows and StartFlashingProcess is awaited. Under the new structure the restore branch falls through to return true, and InitUpdate performs those same statements in the same sequence. Restore mode still has no way to return false.

Nothing changes for callers. FWUpdateHelper awaits this.InitUpdate(instrument, flashFwFile), and the name, parameters and Task return type all stay. ResetRunState is synchronous, but it runs inside the async InitUpdate, so an exception from it still surfaces through the returned task as it does now. The three method names must not clash with other members of the class, which the compiler will settle.

Some comments need care. The summary on InitUpdate says that it assigns the shared fields, which now describes only its first stage, so it should speak of running the stages. The comment above the mode branch says ExitFlashing ends the run, which is no longer true at that spot; it should say that false is returned. The file's opening description remains correct, and a sentence there about where the order can be read is useful.

A test should pin the order rather than the structure. For a failed check in update mode it should record the status texts, confirm that ProgressError is set, that ExitFlashing runs once and that flashing never starts. For a passed check and for restore mode it should confirm that the port line and the text after it come before flashing begins. It should also confirm that the timers are stopped before the first header line. This probably needs substitutes for the serial connection and the timers, so a manual run in both modes is a sensible companion check.

@@ -4,7 +4,8 @@
  * progress object and hooks the sectors manager's progress events. It then stops the connection
  * timers and writes header status lines. In update mode it checks the serial connection; in
  * restore mode it reloads the saved step and restore file. Finally it hands over to
- * StartFlashingProcess.
+ * StartFlashingProcess. InitUpdate shows the order of these stages; the longer ones have their
+ * own methods below it.
  */
 using System;
 using System.IO;
@@ -22,10 +23,39 @@
     internal partial class FWUpdateHelper
     { 
        /// <summary>
-       /// Assigns the shared fields before awaiting StartFlashingProcess. A failed connection check
+       /// Runs the setup stages, then awaits StartFlashingProcess. A failed connection check
        /// leaves through ExitFlashing and never reaches it.
        /// </summary>
        private async Task InitUpdate(Instrument instrument, string flashFwFile)
+        {
+            ResetRunState(instrument, flashFwFile);
+
+            // Awaited so that the timers are stopped before the connection check and flashing
+            // begin.
+            await ConnectionTimers.Instance.StopTimers();
+
+            WriteRunHeader(instrument, flashFwFile);
+            startingHwCode = instrument.SelectedHwCode;
+            startingApproval = instrument.SelectedApproval;
+
+            if (!await PrepareRunMode(instrument))
+            {
+                await ExitFlashing();
+                return;
+            }
+
+            AddStatusText($"{Module.rk<string>(2071855608)}{instrument.Serialport.PortName}");
+            progress.InfoStatusText = Warnings.FW021;
+            AddStatusText(Module.rg<string>(1196679134));
+
+            // Reached after a passed connection check or in restore mode.
+            await StartFlashingProcess();
+        }
+
+        /// <summary>
+        /// Assigns the shared fields for a new run and hooks the sectors manager's progress events.
+        /// </summary>
+        private void ResetRunState(Instrument instrument, string flashFwFile)
         {
             this.instrument = instrument;
             fwFilePath = flashFwFile;
@@ -45,11 +75,13 @@
             // this helper's handlers.
             sectorsManager.ProgressChangedRequest += OnProgressUpdate;
             sectorsManager.MinorProgressChangedRequest += OnMinorProgressUpdate;
+        }
 
-            // Awaited so that the timers are stopped before the connection check and flashing
-            // begin.
-            await ConnectionTimers.Instance.StopTimers();
-
+        /// <summary>
+        /// Writes the status lines that open a run: mode and time, instrument, firmware file name.
+        /// </summary>
+        private void WriteRunHeader(Instrument instrument, string flashFwFile)
+        {
             if (updateMode == UpdateMode.UPDATE)
             {
                 AddStatusText($"{Module.rj<string>(638496879)}{DateTime.Now}");
@@ -62,12 +94,17 @@
             AddStatusText(
                 string.Format(Module.rk<string>(663220919), instrument.Name, instrument.SelectedFwVersion, instrument.SerialNumber));
             AddStatusText($"{Module.rh<string>(-321342141)}{new FileInfo(flashFwFile).Name}");
-            startingHwCode = instrument.SelectedHwCode;
-            startingApproval = instrument.SelectedApproval;
+        }
 
+        /// <summary>
+        /// Prepares the run for the chosen mode. Returns false when the connection check fails in
+        /// update mode; the error is then already reported and flashing must not start.
+        /// </summary>
+        private async Task<bool> PrepareRunMode(Instrument instrument)
+        {
             // In update mode the starting firmware range and port are recorded in
             // DownloadedSectors, then the connection is checked. On failure the error flag is set
-            // and ExitFlashing ends the run.
+            // and false is returned, so that InitUpdate ends the run.
             if (updateMode != UpdateMode.RESTORE)
             {
                 instrument.DownloadedSectors.StartingFwFamilyVersion = new VersionRange(instrument.FirmwareFrom, instrument.FirmwareTo);
@@ -79,8 +116,7 @@
                     AddStatusText(Warnings.E052);
                     progress.ProgressError = true;
                     AddStatusText(Module.rh<string>(-1511886747));
-                    await ExitFlashing();
-                    return;
+                    return false;
                 }
             }
             else
@@ -100,12 +136,7 @@
                 }
             }
 
-            AddStatusText($"{Module.rk<string>(2071855608)}{instrument.Serialport.PortName}");
-            progress.InfoStatusText = Warnings.FW021;
-            AddStatusText(Module.rg<string>(1196679134));
-
-            // Reached after a passed connection check or in restore mode.
-            await StartFlashingProcess();
+            return true;
         }
     }
 }
